Editing one deposit bonus setting after another can mix their data. If the second has no initial or default reference, the bean still holds the reference amounts of the first. If its bonuses fail to load, saving still overwrites its amount, bonuses and default mark with whatever the bean holds. A setting created during saving also cannot be reached by the caller. Missing references should count as a zero amount, saving should change and create nothing until the current setting's bonuses have loaded, and the caller should be given the saved setting, or null when nothing was saved.

The class moves one deposit bonus setting into a bean and back again, and the bean outlives any single setting. Call can run repeatedly over the same bean, so everything it does not overwrite belongs to the previous round. That is the common cause of the first two problems: the code assumes that the bean describes the current setting, but neither Call nor Save makes sure of it.

The reference amounts show this most plainly. Call always replaces InitialBonusSettings and DefaultBonusSettings, with null when there is no reference, yet it assigns InitialAmount and DefaultAmount only when the matching argument is non-null. Say the first Call gets a default setting whose MinDepositAmount is 50, and the second gets null for the default and a setting with an amount of 20. At present the bean then has null default bonuses beside a DefaultAmount of 50, a pair that never belonged together. Under the new lines DefaultAmount becomes 0 on the second Call, just as MinDepositAmount already becomes 0 when the setting itself is missing.

This is more than a display matter. Save sets Default from bean.IsSpecific, and the comment there says a setting counts as the default when neither its amount nor its bonuses differ from the defaults. IsSpecific therefore probably compares against DefaultAmount, and a leftover 50 can decide the mark for a setting that has nothing to do with it. I choose zero because the method already uses it for a missing amount, and one small helper can then apply the same rule to all three amounts.

The second problem is in Save. It copies MinDepositAmount and BonusSettings from the bean unconditionally, whatever the last load reported. Take a setting with three bonuses whose load ends with LoadingCompleted(false). The bean's rows are then either those of an earlier setting or whatever it started with, and a Save today assigns them over the three real bonuses. With the new lines the same Save returns null and the setting keeps its three bonuses, its amount and its default mark.

To know the difference, the class has to remember whether rows were built for the current setting. A private flag does this: Call resets it, and LoadingCompleted sets it to the reported outcome just before OnLoad is invoked. The position matters at both ends. It comes after CreateBonusSettings, so an exception there on the first load of a round leaves the flag false. It comes before the notification, so a listener that saves straight from OnLoad already sees the right state.

I consider saving only the amount when the bonuses are missing, since the amount does not come from the load. The trouble is the default mark, which covers the amount and the bonuses together, so it cannot be worked out honestly with one half absent. A partly saved setting would also be harder to explain than an untouched one. Emptying the bean's rows on a failed load is another option, but Save would then write an empty list over real bonuses, which is no better. All or nothing is the rule that is easiest to rely on.

The third gap is the setting that Save creates when Call got none. It is stored only in the private depositBonusSetting field, and Call cannot pass it back through its parameter, so the caller has no way to pick it up. Letting Save return the setting it wrote closes that gap, and null gives the skipped case a clear signal instead of silence. A separate property would also work, but it would expose the setting before Save as well and leave the caller to guess whether it had been written.

The group logic that owns one instance for the first deposit and one for the next calls Save as a plain statement, so a return value does not disturb it. It also forwards the load result to both instances, which is what the flag needs. What still has to be checked is that a load follows every Call there; it probably does, because the rows have to be rebuilt for each setting. If the group can be handed a missing first or next setting, it would have to take the returned object itself to benefit.

A few edges deserve thought. A reload that fails after a successful one blocks saving until a load succeeds again, which is intended, because the flag follows the latest outcome. Two saves in a row after a missing setting write into the same fresh object, since the field keeps it. I leave Clear alone: it only delegates, and I do not want to guess whether a caller expects to save a cleared bean.

Tests should pin down the rounds rather than single calls. One runs Call with references and then Call without them, and expects both reference amounts to be zero. Another loads successfully, runs Call with a second setting, reports a failed load and expects Save to return null with the second setting unchanged. A third passes no setting, loads successfully and expects a non-null result carrying the bean's amount and bonuses. A last one checks that, for an existing setting, Save returns the same instance that Call received.

@@ -2,7 +2,9 @@
  * Loads a deposit bonus setting into a DepositBonusSettingsBean and later writes the edited values
  * back into the setting. Call fills the bean with the edited setting and its initial and default
  * reference values. LoadingCompleted builds the bean's bonus rows and notifies listeners through
- * bean.OnLoad. Save then copies the bean's state back into the setting. Bonus-specific work is
+ * bean.OnLoad. Save then copies the bean's state back into the setting and returns that setting.
+ * Each Call starts a new round of editing: until the bonus rows of that round are loaded, Save
+ * writes nothing, so no state of an earlier round can reach the setting. Bonus-specific work is
  * delegated to a BonusSettingsActionLogic built over the same bean.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.BonusRates
@@ -15,6 +17,8 @@
 	internal class DepositBonusSettingsActionLogic
 	{
 		private BLDepositBonusSettingsEditable depositBonusSetting;
+		// True only while the bean's bonus rows were built for the setting of the latest Call.
+		private bool areBonusesLoaded;
 		private readonly BonusSettingsActionLogic actionLogic;
 		private readonly DepositBonusSettingsBean bean;
 
@@ -25,9 +29,10 @@
 		}
 
 		/// <summary>
-		/// Any argument may be null, and a missing setting yields a zero minimum. InitialAmount and
-		/// DefaultAmount are only assigned for non-null references, so otherwise the bean keeps
-		/// whatever it already held.
+		/// Starts editing the given setting. Any argument may be null, and a missing setting yields a
+		/// zero minimum. The same holds for InitialAmount and DefaultAmount when their reference is
+		/// missing, so the bean never keeps the amounts of a setting edited before. The bonus rows
+		/// count as not loaded until LoadingCompleted reports success.
 		/// </summary>
 		public void Call(BLDepositBonusSettingsEditable depositBonusSetting, BLDepositBonusSettingsEditable initialBonusSettings, BLDepositBonusSettingsEditable defaultBonusSettings, CurrencyCode currencyCode)
 		{
@@ -35,16 +40,19 @@
 			bean.InitialBonusSettings = initialBonusSettings?.BonusSettings;
 			bean.DefaultBonusSettings = defaultBonusSettings?.BonusSettings;
 			bean.CurrencyCode = currencyCode;
-			bean.MinDepositAmount = depositBonusSetting?.MinDepositAmount ?? decimal.Zero;
+			areBonusesLoaded = false;
 
-			if (initialBonusSettings != null)
-			{
-				bean.InitialAmount = initialBonusSettings.MinDepositAmount;
-			}
-			if (defaultBonusSettings != null)
-			{
-				bean.DefaultAmount = defaultBonusSettings.MinDepositAmount;
-			}
+			bean.MinDepositAmount = GetMinDepositAmount(depositBonusSetting);
+			bean.InitialAmount = GetMinDepositAmount(initialBonusSettings);
+			bean.DefaultAmount = GetMinDepositAmount(defaultBonusSettings);
+		}
+
+		/// <summary>
+		/// A missing setting counts as having no minimum.
+		/// </summary>
+		private static decimal GetMinDepositAmount(BLDepositBonusSettingsEditable setting)
+		{
+			return setting?.MinDepositAmount ?? decimal.Zero;
 		}
 
 		public void Clear()
@@ -68,14 +76,26 @@
 				IReadOnlyList<BLBaseBonusSetting> existingBonusSettings = depositBonusSetting?.BonusSettings;
 				bean.CreateBonusSettings(existingBonusSettings);
 			}
+			// Set before the notification, so that a listener may already save. After a failed load
+			// the bean may still hold the rows of another setting, which Save must not write.
+			areBonusesLoaded = isLoaded;
 			bean.OnLoad?.Invoke(isLoaded);
 		}
 
 		/// <summary>
-		/// With no setting from Call, a fresh one is created so a new setting can be filled.
+		/// Writes the bean's state into the setting from Call and returns that setting. With no
+		/// setting from Call, a fresh one is created so a new setting can be filled, and the caller
+		/// gets hold of it through the return value. While the bonus rows of the current setting are
+		/// not loaded, nothing is written or created and the result is null.
 		/// </summary>
-		public void Save()
+		public BLDepositBonusSettingsEditable Save()
 		{
+			// The default mark covers amount and bonuses together, so the amount is not saved alone.
+			if (!areBonusesLoaded)
+			{
+				return null;
+			}
+
 			if (depositBonusSetting == null)
 			{
 				depositBonusSetting = new BLDepositBonusSettingsEditable();
@@ -85,6 +105,7 @@
 			// A setting counts as the default when neither its amount nor its bonuses differ from
 			// the defaults.
 			depositBonusSetting.Default = !bean.IsSpecific;
+			return depositBonusSetting;
 		}
 	}
 }
